Block reads from an 8-bit image go wrong at its edges. When a row has fewer pixels left than the read needs, the rest come silently from the start of the next row, so unrelated colours bleed into the right edge. A 2x2 read on the last row fails with an index error because nothing lies below. Images whose size is not a multiple of the block size should read cleanly: missing pixels should repeat the nearest pixel of the same row, or the row above at the bottom. Reads that fit, and how far each read advances, must stay the same.

The reader keeps one flat byte array, a stride and a running position. SetPosition turns a pixel coordinate into y * stride + x, and from then on every read treats the array as one long run of bytes. Nothing in the three read methods asks where the current row stops. That is harmless while a block fits inside the image, and wrong as soon as it does not.

The 2x2 read shows both forms of the problem. It takes the right-hand pixel from position + 1 and the lower pair from position + stride and position + stride + 1. On the last column, position + 1 is the first pixel of the next row. On the last row, position + stride lies beyond the data and the array access throws. The first failure is the worse one, because it yields a plausible colour and no sign that anything went wrong.

A small case makes this concrete. Take a stride of 5 and two rows of indexes, 10, 20, 30, 40, 50 and then 60, 70, 80, 90, 100. A 2x2 read at (4, 0) starts at offset 4. Today it looks up 50, then 60, which belongs to column 0 of the second row, then 100, and finally asks for offset 10 and throws. With the new rules it looks up 50, 50, 100, 100. At (0, 1) the present code reads 60 and 70 and then throws at offset 10; the new result is 60, 70, 60, 70.

The two eight-wide reads share the right-edge fault. With a stride of 10, a first row full of index 7 and a second row full of index 9, a read at (8, 0) gives 7 twice and then 9 six times. It should give 7 eight times. For the raw samples the same positions produce -121 twice and then -119 six times, where eight values of -121 are wanted. On the last row the same read runs off the end of the array instead.

Repeating the nearest pixel is the right filler here. Zeros would be index 0, which in a palette image is an arbitrary colour, and in the signed samples would come out as -128, a hard step at the border. Repeating the edge keeps the block flat where the image has no information, which suits whatever averages or transforms the block afterwards, and it needs no extra input from the caller.

I want the row end in one place, so a private helper works out the last usable offset from the current position. Rows begin at multiples of the stride, so subtracting position % stride gives the row start and adding stride - 1 gives its last byte. For stride 640 and position 1283 that is 1280 and 1919. The helper then takes the smaller of that and the last index of the array, because the final row may be stored short.

The obvious alternative is to have SetPosition record the row end in a field and save a remainder per call. I decide against it because the reads advance the position themselves. A caller with a stride of 16 can read eight pixels twice and carry straight on into the next row without positioning again, and that works today. A stored row end would go stale at that point and make every later read repeat an old pixel. Deriving it from the position gives 31 for position 16 and keeps that pattern intact, at the cost of one remainder per block.

In the eight-wide reads I separate the offset being read from the shared position. A local offset starts at the position and moves on only while it is below the last usable one, so it simply stays on the edge pixel once it gets there. The position then moves by 8 in one step. That keeps the advance exactly as callers know it: the read at (8, 0) above leaves position at 16 both before and after.

The 2x2 read needs slightly more care because it has two directions. The step to the right is 1 while the position is below the last usable offset and 0 otherwise. The lower row falls back to the upper one when position + stride is past the data. There is a third case, where the data stops in the middle of the lower row so that the lower left pixel exists and the lower right one does not; there the lower left pixel is used twice. For a read that fits, the four offsets are the same as now.

Some failures ought to remain failures. A position already beyond the data is a caller mistake, not an edge, and I do not want it hidden. Each method still reads the byte at the position itself first, and that offset is never pulled back, so such a read keeps throwing. A stride of zero or less has no meaningful row end, and the remainder would divide by zero for zero, so in that case only the end of the data limits the read.

There are two limits I accept. The class knows the stride but no separate pixel width, so if rows carry padding bytes, those still count as part of the row. Also, a read that begins after an overrun starts inside the next row, as it does now, so a caller that wants two eight-wide reads beyond the edge has to arrange that itself. Callers probably position afresh for each row of blocks, but that still has to be checked, along with whether any of them already pads its edges.

Tests should pin the two small images above, including the position after an edge read, which a following read reveals. I would add a 2x2 read in the bottom right corner, where all four pixels must be the same one, a data array cut off inside its last row, and a read starting past the data that must still throw. A stride of 16 read straight through two rows without repositioning guards the sequential case, and a block well inside the image confirms ordinary results are untouched. The comments on all three reads have to state the edge rule too, particularly the one promising that position ends just past the pixels copied.

@@ -3,6 +3,8 @@
  * built once in the constructor. A caller sets a pixel position with SetPosition and then reads
  * either a 2x2 block or eight pixels along a row; each read advances the shared position.
  * ReadEightSamples reads the raw index bytes as signed sample values without using the palette.
+ * A read that starts in one row never runs on into the next: past the end of the row, or below the
+ * last row, the nearest pixel is repeated, so blocks may overlap the right and bottom edges.
  */
 namespace Imaging
 {
@@ -65,25 +67,59 @@
 		}
 
 		/// <summary>
+		/// Gives the offset of the last byte that a read along the current row may use. Rows start at
+		/// multiples of stride, so with stride 640 and position 1283 the row begins at 1280 and the
+		/// result is 1919. It is lower when the pixel data ends before the row does.
+		/// </summary>
+		private int GetLastInRow()
+		{
+			int last = pixels.Length - 1;
+			// A stride of zero or less gives no row end, so only the end of the data counts.
+			if (stride > 0)
+			{
+				int rowEnd = position - position % stride + stride - 1;
+				if (rowEnd < last)
+				{
+					last = rowEnd;
+				}
+			}
+			return last;
+		}
+
+		/// <summary>
 		/// Reads a 2x2 block: pixels (x, y) and (x+1, y), then the same two columns one row down at
 		/// position + stride. Position then moves two pixels right, so repeated calls walk along a
-		/// pair of rows.
+		/// pair of rows. In the last column the left pixels are used again for the missing right ones,
+		/// and on the last row the upper pixels are used again for the missing lower ones.
 		/// </summary>
 		internal override void ReadFourPixels(out byte red0, out byte green0, out byte blue0, out byte red1, out byte green1, out byte blue1, out byte red2, out byte green2, out byte blue2, out byte red3, out byte green3, out byte blue3)
 		{
+			int right = position < GetLastInRow() ? 1 : 0;
+			int lower = position + stride;
+			// Nothing lies below the last row, so the upper row is read again.
+			if (lower >= pixels.Length)
+			{
+				lower = position;
+			}
+			int lowerRight = lower + right;
+			// The pixel data may stop in the middle of the lower row.
+			if (lowerRight >= pixels.Length)
+			{
+				lowerRight = lower;
+			}
 			byte index = pixels[position];
 			red0 = reds[index];
 			green0 = greens[index];
 			blue0 = blues[index];
-			index = pixels[position + 1];
+			index = pixels[position + right];
 			red1 = reds[index];
 			green1 = greens[index];
 			blue1 = blues[index];
-			index = pixels[position + stride];
+			index = pixels[lower];
 			red2 = reds[index];
 			green2 = greens[index];
 			blue2 = blues[index];
-			index = pixels[position + stride + 1];
+			index = pixels[lowerRight];
 			red3 = reds[index];
 			green3 = greens[index];
 			blue3 = blues[index];
@@ -92,36 +128,52 @@
 
 		/// <summary>
 		/// Copies eight consecutive pixels of one row through the palette into the caller's arrays,
-		/// which need at least eight elements, and leaves position just past them.
+		/// which need at least eight elements, and advances position by 8. When the row ends sooner,
+		/// its last pixel fills the remaining elements.
 		/// </summary>
 		internal override void ReadEightPixels(byte[] redValues, byte[] greenValues, byte[] blueValues)
 		{
+			int last = GetLastInRow();
+			int source = position;
 			byte index;
 			int i = 0;
 			while (i < 8)
 			{
-				index = pixels[position];
+				index = pixels[source];
 				redValues[i] = reds[index];
 				greenValues[i] = greens[index];
 				blueValues[i] = blues[index];
 				i++;
-				position++;
+				// Stay on the last pixel of the row once it is reached.
+				if (source < last)
+				{
+					source++;
+				}
 			}
+			position += 8;
 		}
 
 		/// <summary>
 		/// Centres each raw byte around zero by subtracting 128, so 0..255 becomes -128..127 (200
-		/// gives 72). Results go into samples starting at offset, and position advances by 8.
+		/// gives 72). Results go into samples starting at offset, and position advances by 8. When the
+		/// row ends sooner, its last byte supplies the remaining samples.
 		/// </summary>
 		internal override void ReadEightSamples(int offset, double[] samples)
 		{
-			int end = position + 8;
-			while (position < end)
+			int last = GetLastInRow();
+			int source = position;
+			int end = offset + 8;
+			while (offset < end)
 			{
-				samples[offset] = pixels[position] - 128;
-				position++;
+				samples[offset] = pixels[source] - 128;
 				offset++;
+				// Stay on the last byte of the row once it is reached.
+				if (source < last)
+				{
+					source++;
+				}
 			}
+			position += 8;
 		}
 
         #endregion
